An article's related photo is shown above the body, but the same image often appears again inside the body text and is then shown, and downloaded, a second time. Body copies of the related photo should be left out of the paragraph list.

Parse builds `RelatedPhoto` from the first related-media div that yields an image. It cuts that image's src at the first '?', so "a.jpg?w=300" becomes "a.jpg". It then fills `ParagraphList` straight from `ParseNewsArticle(articleContentNode)`. That method turns every img under a content div, and every non-gif img inside a p, into a `PictureParagraph`. Nothing compares those pictures with the related photo. When the article body repeats the header image, the reader gets it twice.

I could pass the related photo link into `ParseNewsArticle` and test it in both the div branch and the p branch. That would duplicate the check and mix a page-level concern into the paragraph walker. A small helper that filters the finished list, called from Parse only when `RelatedPhoto` exists, keeps the walker as it is and puts the decision next to where the related photo is chosen. The comparison must ignore the query part on the paragraph side as well, because the related link has already lost it. Body images of the same file probably carry different size parameters.

Example: the related media holds src "a.jpg?w=300" and a content p holds an img that `GetLinkInfoFromImgNode` probably reports as "a.jpg?w=600", plus another img "b.jpg". Today the list is text, picture "a.jpg?w=600", text, picture "b.jpg". With the filter it becomes text, text, picture "b.jpg". The two text pieces stay separate paragraphs, because the split at the image has already happened, and I do not try to merge them. Without a related photo the list is unchanged. A picture paragraph with a null link is kept rather than compared. If the body uses a different host or a relative path for the same image, the links differ and nothing is removed, which is the harmless outcome.

A test should pin down that a query-only difference is removed and that unrelated pictures and all text paragraphs stay in order. It should also confirm that a page without related media gets exactly the list `ParseNewsArticle` returns. It still has to be checked that `GetLinkInfoFromImgNode` returns the src as written.

@@ -199,6 +199,26 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Drops picture paragraphs that repeat the related photo. Links are compared without their
+        /// query part, because the related photo link is already cut at '?'.
+        /// </summary>
+        private static void RemoveRelatedPhotoDuplicates(List<object> paragraphs, string relatedPhotoLink)
+        {
+            paragraphs.RemoveAll(item =>
+            {
+                YahooNewsArticlePageContent.PictureParagraph picParagraph =
+                    item as YahooNewsArticlePageContent.PictureParagraph;
+                if (picParagraph == null || picParagraph.link == null)
+                {
+                    return false;
+                }
+                int pos = picParagraph.link.IndexOf('?');
+                string link = pos == -1 ? picParagraph.link : picParagraph.link.Substring(0, pos);
+                return link == relatedPhotoLink;
+            });
         }
 
         /// <summary>
@@ -373,7 +393,13 @@
                     }
                 }
                 // Paragraphs are parsed last, once the title and content nodes are known to exist.
-                target.ParagraphList = ParseNewsArticle(articleContentNode);
+                List<object> paragraphList = ParseNewsArticle(articleContentNode);
+                // Leave out body copies of the related photo so it is not shown twice.
+                if (target.RelatedPhoto != null)
+                {
+                    RemoveRelatedPhotoDuplicates(paragraphList, target.RelatedPhoto.link);
+                }
+                target.ParagraphList = paragraphList;
                 return target;
             }
             return null;
